An item's outline is always drawn exactly on the edges of its area. When two placed items sit side by side, both outlines run along the same edge and cover each other, so it is hard to tell which item a line belongs to. We want to be able to set, per outline, how far inside its area the line is drawn. The gap should be even on all sides, also for slanted tile areas, and should hold when the item moves. Too large a distance must not turn the outline inside out. Outlines that ask for no gap must look as they do today.

DrawFloorGrid asks MyTileMgr for the world corners of the area and copies them straight into points2 as four segments. SetOutline does the same when the item has moved. Nothing lies between the corners and the line, so the outline can only be where the area ends. The existing adjustments, lineWidth and outlineColor, affect how the line looks and not where it runs.

That matters for neighbours. Take an area with corners (0,0), (4,0), (4,2), (0,2) and a second one directly to its right, from (4,0) to (8,2). Today the first outline has a segment from (4,0) to (4,2), and the second has one over the same two points. Whichever is drawn on top hides the other, and a player sees one item with a missing side.

The natural place for the setting is next to lineWidth, as another public float. A Unity component whose saved data lacks the field starts at zero, so zero has to mean today's position. I treat negative values the same way. Growing the outline outward would be a different feature, and it would make the overlap worse.

The simplest idea is to pull each corner towards the centre by some fraction. I reject it because the gap would then depend on the size of the item: a long sofa would get a wide gap at its short ends and a narrow one along its sides. Subtracting a fixed amount from x and y also fails, because tile areas are probably drawn as slanted parallelograms, where the direction inward differs at every corner.

What gives an even gap is moving each corner along its two adjoining edges. If both unit directions are added and scaled by the distance divided by the sine of the angle between them, the new corner lies at exactly that distance from both edges. Taking the absolute value of the sine means the result does not depend on whether the corners run clockwise or anticlockwise, so I need no assumption about the winding that GetAreaWorldCorners uses.

With outlineInset at 0.1, the first area above becomes (0.1,0.1), (3.9,0.1), (3.9,1.9), (0.1,1.9), and its neighbour starts at x 4.1. The shared edge is now two separate lines with 0.2 between them. At zero the corners come back untouched and the segment stays at x 4, as it is now.

A slanted case is a better check of the formula. For the diamond (0,0), (2,1), (0,2), (-2,1) the sine is 0.8. With a distance of 0.1 the bottom corner moves up to about (0,0.112) and the right one moves in to about (1.776,1). The bottom corner moves by more than 0.1, yet its distance to both adjoining edges is 0.1, which is what an even gap requires.

A distance that is too large needs a limit, or opposite edges would cross and the outline would turn inside out. The surface spanned at the first corner, divided by the longer of its two edges, gives the distance between the closer pair of opposite edges. I cap the inset at a quarter of that, so at least half of that width always remains. In the 4 by 2 area the cap is 0.5, so asking for 3 yields (0.5,0.5), (3.5,0.5), (3.5,1.5), (0.5,1.5). I prefer capping to ignoring the value, because one setting may serve both large and small items.

That limit relies on opposite edges being parallel. It holds for a block of tiles between a start and an end coordinate under any flat projection, and probably for wall areas too, but it is worth checking on a wall item in the editor. An area with no surface has no inside at all, so its corners stay where they are and the division by a zero sine is never reached.

Drawing and redrawing must agree, otherwise the gap would vanish the first time an item is dragged. I therefore let both methods obtain their corners from one private method, and write the eight points from one loop. That loop produces the same pairs as the two hand-written blocks: 0-1, 1-2, 2-3 and 3-0. Having the order in one place suits this change, since a drawn and a moved outline must be the same shape.

SetOutline compares the stored first point with the new first corner before it redraws. The stored point will already include the inset, so the new corner has to include it too, and it does once both come from the same method. Changing outlineInset on a drawn outline also moves that first corner, so the next SetOutline call picks it up. I keep the corners as Vector3, so the comparison goes through the same Equals as before and its results do not shift for outlines without an inset. The z value of each corner is carried over unchanged.

The adjusted corners go into a new array. I do not know that the tile manager hands out a fresh array on every call, and writing into one that it might keep would move the item's area along with its outline. The placement object calls DrawFloorGrid and SetOutline with its AreaInfo, and both signatures stay the same, so that code needs no change. The new value can be set in the inspector or before either call.

A test should pin down four things. With no inset, the eight points equal the raw corners in the order above. With 0.1, the flat and the diamond examples give the values I worked out, both after DrawFloorGrid and after a SetOutline that moves the area. With 3 on the 4 by 2 area, the result is the capped shape. Finally, raising the inset on a drawn outline and calling SetOutline with the same area must move the line.

@@ -2,7 +2,8 @@
  * Draws a Vectrosity outline around an item's area. DrawFloorGrid builds a hidden four-segment
  * line from the area's world corners, parents it under this object and returns it for the caller
  * to show. SetOutline redraws it when the area moves, and RemoveOutline destroys both the line
- * object and this GameObject.
+ * object and this GameObject. With outlineInset set, the line runs inside the area instead of
+ * on its edges.
  */
 using System;
 using ZenteDex.GameData;
@@ -16,6 +17,14 @@
 	public Color outlineColor;
 
 	public float lineWidth;
+
+	// Distance between the area's edges and the outline drawn inside them, in the units of the
+	// area's corners. Zero or less draws on the edges. Takes effect on the next DrawFloorGrid or
+	// SetOutline.
+	public float outlineInset;
+
+	// Largest inset, as a share of the distance between the closer pair of opposite edges.
+	private const float MaxInsetShare = 0.25f;
 
 	public GameObject outline;
 
@@ -65,7 +74,7 @@
 
 	public GameObject DrawFloorGrid(RsFieldAreaInfo areaInfo, DBC_ItemData itemData)
 	{
-		UnityEngine.Vector3[] areaWorldCorners = this.MyTileMgr.GetAreaWorldCorners(areaInfo.WallKind != TileCoord.eWallKind.None, areaInfo.StartCoord, areaInfo.EndCoord, 1, true);
+		UnityEngine.Vector3[] outlineCorners = this.GetOutlineCorners(areaInfo);
 		this.outlineColor = ObjectManager.instance.GetFlatTileOutLineColor(itemData);
 		UnityEngine.Vector2[] points = new Vector2[8];
 		Color[] array = new Color[4];
@@ -78,14 +87,7 @@
 		string lineName = string.Format("Outline_{0}", itemData.ItemId);
 		this.line = new VectorLine(lineName, points, array, this.lineMat, this.lineWidth, LineType.Discrete);
 		VectorManager.ObjectSetup(base.gameObject, this.line, Visibility.Dynamic, Brightness.None, false);
-		this.line.points2[0] = areaWorldCorners[0];
-		this.line.points2[1] = areaWorldCorners[1];
-		this.line.points2[2] = areaWorldCorners[1];
-		this.line.points2[3] = areaWorldCorners[2];
-		this.line.points2[4] = areaWorldCorners[2];
-		this.line.points2[5] = areaWorldCorners[3];
-		this.line.points2[6] = areaWorldCorners[3];
-		this.line.points2[7] = areaWorldCorners[0];
+		this.SetCornerPoints(outlineCorners);
 		this.line.SetColors(array);
 		this.line.layer = RsGameLayer.BuildObject;
 		this.line.sortingLayerName = RsSortingLayer.Field;
@@ -105,21 +107,67 @@
 		{
 			return;
 		}
-		UnityEngine.Vector3[] areaWorldCorners = this.MyTileMgr.GetAreaWorldCorners(areaInfo.WallKind != TileCoord.eWallKind.None, areaInfo.StartCoord, areaInfo.EndCoord, 1, true);
+		UnityEngine.Vector3[] outlineCorners = this.GetOutlineCorners(areaInfo);
 		// Redraws, with lineWidth reapplied, only when Equals reports that the stored first point
 		// differs from the new first corner. Before DrawFloorGrid has run the call does nothing.
-		if (!this.line.points2[0].Equals(areaWorldCorners[0]))
+		// Both points include the inset, so a changed outlineInset is picked up here as well.
+		if (!this.line.points2[0].Equals(outlineCorners[0]))
 		{
 			this.line.lineWidth = this.lineWidth;
-			this.line.points2[0] = areaWorldCorners[0];
-			this.line.points2[1] = areaWorldCorners[1];
-			this.line.points2[2] = areaWorldCorners[1];
-			this.line.points2[3] = areaWorldCorners[2];
-			this.line.points2[4] = areaWorldCorners[2];
-			this.line.points2[5] = areaWorldCorners[3];
-			this.line.points2[6] = areaWorldCorners[3];
-			this.line.points2[7] = areaWorldCorners[0];
+			this.SetCornerPoints(outlineCorners);
 			this.line.Draw();
+		}
+	}
+
+	private UnityEngine.Vector3[] GetOutlineCorners(RsFieldAreaInfo areaInfo)
+	{
+		UnityEngine.Vector3[] areaWorldCorners = this.MyTileMgr.GetAreaWorldCorners(areaInfo.WallKind != TileCoord.eWallKind.None, areaInfo.StartCoord, areaInfo.EndCoord, 1, true);
+		float distance = this.GetUsableInset(areaWorldCorners);
+		if (distance <= 0f)
+		{
+			return areaWorldCorners;
+		}
+		// Filled separately, so the array from the tile manager is left as it is.
+		UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			UnityEngine.Vector2 toNext = areaWorldCorners[(i + 1) % 4] - areaWorldCorners[i];
+			UnityEngine.Vector2 toPrevious = areaWorldCorners[(i + 3) % 4] - areaWorldCorners[i];
+			toNext.Normalize();
+			toPrevious.Normalize();
+			// Dividing by the sine keeps the gap to both edges equal to distance on slanted areas.
+			float sine = Mathf.Abs(toNext.x * toPrevious.y - toNext.y * toPrevious.x);
+			UnityEngine.Vector2 offset = (toNext + toPrevious) * (distance / sine);
+			corners[i] = areaWorldCorners[i] + new UnityEngine.Vector3(offset.x, offset.y, 0f);
+		}
+		return corners;
+	}
+
+	private float GetUsableInset(UnityEngine.Vector3[] corners)
+	{
+		if (this.outlineInset <= 0f)
+		{
+			return 0f;
+		}
+		UnityEngine.Vector2 toNext = corners[1] - corners[0];
+		UnityEngine.Vector2 toPrevious = corners[3] - corners[0];
+		float surface = Mathf.Abs(toNext.x * toPrevious.y - toNext.y * toPrevious.x);
+		// An area without surface has no inside to draw in.
+		if (surface <= 0f)
+		{
+			return 0f;
+		}
+		float narrowest = surface / Mathf.Max(toNext.magnitude, toPrevious.magnitude);
+		return Mathf.Min(this.outlineInset, narrowest * MaxInsetShare);
+	}
+
+	private void SetCornerPoints(UnityEngine.Vector3[] corners)
+	{
+		// One segment per edge, from each corner to the next and from the last back to the first.
+		for (int i = 0; i < 4; i++)
+		{
+			this.line.points2[i * 2] = corners[i];
+			this.line.points2[i * 2 + 1] = corners[(i + 1) % 4];
 		}
 	}
 
